Reading a wage type row repeats the same quote stripping and integer parsing for PlanLoA, Nummer, AbrufKostenstelle and AbrufKostentraeger. State the rule for numeric fields once, so the four columns cannot drift apart, with every imported value staying as it is today.

Four numeric columns are read here, and each one spells out the same expression: take fields[index], drop the double quotes, run int.TryParse into a local used only once, then copy that local to the property. The rule that unreadable numbers end up as 0 is never stated in code; it follows from skipping the assignment, which is why comments have to explain it. Anyone adjusting how numbers are read has to find and change all four copies.

I want a small private static ParseNumber that takes the raw field and returns the parsed value or 0. I considered also moving the Dict lookup into it, but for PlanLoA and Nummer the lookup result decides whether the row is processed further, so those checks have to stay in the loop anyway. Keeping the helper to parsing lets all four columns use it in the same way. Bezeichnung keeps its own quote removal, because it is text and needs no parsing.

With a field of "100" in double quotes, the present lines strip the quotes and assign 100, and ParseNumber returns 100 as well. With 1.000, int.TryParse fails: today the assignment is skipped and the property keeps 0, while the new lines assign 0 explicitly. These agree as long as the property starts at 0, which the existing comment about unparsable numbers already relies on. An empty field gives 0 in the same way.

The indexing stays at the call site, so a row too short for a header index still throws at the same point, before any later column is read. A missing Abruf column still leaves its property untouched. The factory calls Get_Lohnarten with itself and the faktoren, and that signature does not move. A test should pin down a quoted number, a value such as 1.000, an empty field and a short row, for both a key column and an Abruf column.

@@ -47,6 +47,11 @@
         /// for every file, so its contents always describe the file currently being read.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> Dict { get; set; }
+
+        /// <summary>
+        /// Strips the quotes from a raw field and returns its number, or 0 if it is not an integer.
+        /// </summary>
+        private static int ParseNumber(string field) => int.TryParse(field.Replace("\"", string.Empty), out int number) ? number : 0;
         
         /// <summary>
         /// Reads all matching wage type exports and writes each file's rows to LohnLohnarten. Same
@@ -109,19 +114,13 @@
                                     {
                                         // Unparsable numbers leave the field at 0 rather than
                                         // dropping the row.
-                                        if (int.TryParse(fields[index].Replace("\"", string.Empty), out int planLoA))
-                                        {
-                                            lohnArten.PlanLoA = planLoA;
-                                        }
+                                        lohnArten.PlanLoA = ParseNumber(fields[index]);
                                         // Rows are only added when a Nummer column exists.
                                         if (Dict.TryGetValue("Nummer", out index))
                                         {
                                             // An unparsable Nummer stays 0, so several such rows
                                             // under one plan share an ID, e.g. "OrgA_2_0".
-                                            if (int.TryParse(fields[index].Replace("\"", string.Empty), out int nummer))
-                                            {
-                                                lohnArten.Nummer = nummer;
-                                            }
+                                            lohnArten.Nummer = ParseNumber(fields[index]);
                                             if (Dict.TryGetValue("Bezeichnung", out index))
                                             {
                                                 lohnArten.Bezeichnung = fields[index].Replace("\"", string.Empty);
@@ -129,13 +128,13 @@
                                             // int.TryParse with its default style accepts only an
                                             // optional sign and digits, so a value such as "1.000"
                                             // leaves the field at 0.
-                                            if (Dict.TryGetValue("AbrufKostenstelle", out index) && int.TryParse(fields[index].Replace("\"", string.Empty), out int abrufKostenstelle))
+                                            if (Dict.TryGetValue("AbrufKostenstelle", out index))
                                             {
-                                                lohnArten.AbrufKostenstelle = abrufKostenstelle;
+                                                lohnArten.AbrufKostenstelle = ParseNumber(fields[index]);
                                             }
-                                            if (Dict.TryGetValue("AbrufKostentraeger", out index) && int.TryParse(fields[index].Replace("\"", string.Empty), out int abrufKostentraeger))
+                                            if (Dict.TryGetValue("AbrufKostentraeger", out index))
                                             {
-                                                lohnArten.AbrufKostentraeger = abrufKostentraeger;
+                                                lohnArten.AbrufKostentraeger = ParseNumber(fields[index]);
                                             }
                                             // Only rows that are kept get these stamps;
                                             // DateTime.Now is the local time when the row is
